When a property adapter resets its error info to "no error" without passing a description, the text of the previous error stays in the error info. A valid property can then still carry an old error message. Resetting to no error should remove that text as well. Explicitly passed descriptions and all other error states should behave as they do today.

The `SetErrorInfo` overload that takes an `ErrorState` sets `m_MultiLanguageErrorInfo` to null, writes the new state, and writes `ErrorDescription` only if `errDescr` is not null. The one-argument overload, whose summary says that it clears the error, delegates to it with `ErrorState.NoError` and no description. The state is therefore reset, but the caller's `ErrorDescription` keeps its old text. The localized copy is dropped because it no longer matches the new state, yet the plain string in `errInfo` has the same problem and survives.

Suppose `errInfo` holds `ErrorState.Error` and the description "Name too long". Today `SetErrorInfo(errInfo)` leaves it with `NoError` and still "Name too long". With the new branch it ends up with `NoError` and an empty description. By contrast, `SetErrorInfo(errInfo, ErrorState.Error)` on the same object keeps "Name too long" both before and after, because a null description combined with a state other than `NoError` can still sensibly mean that the existing text should stay.

I put the rule in the overload that takes the state, not in the one-argument overload. `PropertyAdapterVirtualPlc` passes `ErrorState.NoError` and null directly, so passing an empty description only from the one-argument overload would leave that caller with the stale text. Emptying the description for every null `errDescr` would go too far, since it would also remove text that accompanies a remaining error. I write `string.Empty` rather than null, because code that reads the description probably handles an empty string more safely. A non-null `errDescr` is still written first, even together with `NoError`.

The comment saying that a null description always keeps the existing text becomes false, so it has to state the exception, and the summary of the one-argument overload should mention the description. It still has to be checked that no adapter fills `ErrorDescription` itself and then resets the state while expecting the text to remain. Tests should pin down three cases on an error info that already has a description: `NoError` with null empties it, `NoError` with a given text stores that text, and `Error` with null leaves it alone.

@@ -52,8 +52,11 @@
         }
 
         /// <summary>
-        /// Clears the error: the state becomes <see cref="ErrorState.NoError"/>.
+        /// Clears the error: the state becomes <see cref="ErrorState.NoError"/> and the description
+        /// of any earlier error is emptied.
         /// </summary>
+        /// <param name="errorInfo">The Errorinfo that will be cleared</param>
+        /// <returns>True if the error info is cleared, otherwise false</returns>
         protected bool SetErrorInfo(IErrorInfo errorInfo)
         {
             return SetErrorInfo(errorInfo, ErrorState.NoError);
@@ -76,10 +79,16 @@
             // state.
             this.m_MultiLanguageErrorInfo = null;
             errInfo.ErrorState = errState;
-            // A null description keeps the description already in errInfo instead of clearing it.
+            // A null description keeps the description already in errInfo, unless the new state is
+            // NoError.
             if (errDescr != null)
             {
                 errInfo.ErrorDescription = errDescr;
+            }
+            else if (errState == ErrorState.NoError)
+            {
+                // The text of an earlier error must not outlive the error itself.
+                errInfo.ErrorDescription = string.Empty;
             }
 
             return true;
